Once the gun's smoke object has been switched on, the gun never switches it off. Unless something else does, a gun smokes once and stays smoking, and later shots cannot produce a fresh puff because active smoke blocks them.

Let a designer set, per gun, how many seconds the smoke stays on before it goes out. With a time set, smoke should also be out when the gun starts and whenever it is disabled, and firing an inactive gun should not light it. Guns without a time must behave exactly as they do today.

CheckSmokeState lights the smoke object when two things hold: the object is not active in the hierarchy, and more than m_SmokeDelayTime seconds have passed since m_SmokeFPSTime. It then records the time and calls SetActive(true). Nothing follows that would end the smoke, and the comment above the condition says so outright. After the first puff, the cooldown therefore only matters if something outside this method puts the smoke out, such as an animation or a particle system that disables its own object.

The numbers in the existing comment show the effect. With a delay of 1 and Start at t=10, a shot at 11.2 gives 1.2 and the smoke comes on. A shot at 12.5 is 1.3 after that, so the cooldown has passed, but activeInHierarchy is still true and the condition fails. Every later shot fails the same way for as long as the object stays on. A plain smoke sprite with no script of its own gets one puff and then hangs there.

What is missing is a length for the smoke, so I add a serialized m_fSmokeShowTime in seconds. With 0.5, the shot at 11.2 lights the smoke, it goes out at about 11.7, and the shot at 12.5 finds it inactive with 1.3 on the clock and lights it again. With 2, the shot at 12.5 is still blocked because the smoke is showing, it goes out at about 13.2, and a shot at 13.3 relights it. The cooldown keeps counting from activation, so m_SmokeDelayTime means what it means now.

The default has to be 0, read as no time limit. Smoke objects that already disable themselves may be set up on existing guns, and a positive default would cut their effect short or fight with it. The component is also added to a prefab from code elsewhere in the program, where no inspector value is given, and that gun should behave as before. Treating negative values like 0 costs nothing, since every check is simply whether the value is above zero.

Another route would be to drop the active check and restart the smoke on each shot past the cooldown. That would not help a plain sprite, because calling SetActive(true) on an active object changes nothing, and it still leaves the gun smoking after the last shot. A timed switch-off solves both. A coroutine suits it: this class already keeps a Coroutine handle and works with WaitForSeconds, and that wait runs on scaled time just as Time.time does, so the cooldown and the show time slow down together.

The timer needs a handle of its own. Suppose the show time is 2, the smoke comes on at 11.2, and something else switches it off at 11.5. A shot at 12.5 lights it again, but the first timer is still due at 13.2 and would end the new puff after 0.7 seconds. Stopping any pending timer before starting the next one gives the second puff its full run to 14.5.

Disabling the gun object stops its coroutines, which is the very reason OnDisable already hides the sparkles. Timed smoke has the same trouble: its flag would stay on with no timer left, so the gun would come back smoking and blocked. OnDisable therefore has to stop the timer and put the smoke out. Stopping it explicitly also covers the case where only the component is disabled, since Unity leaves coroutines running then. All of this must be skipped when no time is set, because today the smoke is left alone on disable.

Start has a related gap. If the smoke object is saved as active, no timer was ever started for it, and it would block every shot until the gun is disabled. Putting timed smoke out in Start, just before the cooldown clock is set, closes that. It is the same small operation as in OnDisable, so one helper that checks the smoke object and the show time serves both.

The last case is a shot on an inactive gun. Unity cannot start a coroutine there, so lighting the smoke would leave it with no way to go out. When a time is set and the gun is inactive, CheckSmokeState should return before touching anything, which leaves the cooldown as it was. Without a time it goes on setting the flag as now.

A play mode test should pin down four things. With 0, the smoke stays on after a shot and survives disabling the gun. With a positive time it goes out after that time and a later shot relights it. Relighting after an outside switch-off gives a full second period. Disabling the gun midway leaves the smoke off when it returns. The header and the comment that says the smoke is never turned off also have to be put right.

@@ -3,7 +3,8 @@
  * pose and a shot pose, flashing a sparkle object, and now and then switching on a smoke object.
  * Shoot flashes the sparkles. ShootEffect then snaps the parts to rest, tweens them to the shot
  * pose, and schedules FinishShootEffect to tween them back. FadeOut and ColorRevert fade the
- * renderers' alpha out and restore it.
+ * renderers' alpha out and restore it. The smoke object stays on until something else switches it
+ * off, unless m_fSmokeShowTime is above 0; then this component puts it out after that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         [SerializeField] GameObject m_SmokeObject;
         [SerializeField] float m_SmokeDelayTime = 1f;
         /// <summary>
+        /// Seconds the smoke object stays on before it is switched off again. At 0 or below it is
+        /// never switched off from here, which suits a smoke object that disables itself.
+        /// </summary>
+        [SerializeField] float m_fSmokeShowTime = 0f;
+        /// <summary>
+        /// Handle of the pending HideSmoke, kept so that an old timer cannot cut new smoke short.
+        /// </summary>
+        Coroutine m_SmokeCoroutine;
+        /// <summary>
         /// Time.time of the last smoke activation, or of Start; CheckSmokeState measures its
         /// cooldown from this.
         /// </summary>
@@ -60,6 +70,9 @@
                 m_ShootSparkles.SetActive(false);
             }
 
+            // Smoke saved as active has no timer running and would block every later activation.
+            ResetTimedSmoke();
+
             if(m_SmokeObject != null)
             {
                 m_SmokeFPSTime = Time.time;
@@ -68,6 +81,9 @@
 
         void OnDisable()
         {
+            // A stopped HideSmoke would leave timed smoke on for good, so it is put out here.
+            ResetTimedSmoke();
+
             // Disabling the object stops its coroutines, so ShowShootSparkles could leave the
             // sparkles on; hiding them here covers that case.
             if (m_ShootSparkles != null)
@@ -227,16 +243,62 @@
 
         private void CheckSmokeState()
         {
+            // Unity cannot start a coroutine on an inactive object, so timed smoke lit now would
+            // never go out. It stays off and the cooldown is left as it is.
+            if (m_fSmokeShowTime > 0f && gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
             // Example with a 1 second delay: Start at t=10 and a shot at 10.5 gives 0.5, so no
             // smoke. A shot at 11.2 gives 1.2, so the smoke turns on and the cooldown restarts. A
-            // still-active smoke object blocks this regardless of time, and this code never turns
-            // it off.
+            // still-active smoke object blocks this regardless of time; only a show time above 0
+            // makes this code turn it off again.
             if(m_SmokeObject.activeInHierarchy == false && 
                 Time.time - m_SmokeFPSTime > m_SmokeDelayTime)
             {
                 m_SmokeFPSTime = Time.time;
                 m_SmokeObject.SetActive(true);
-            }
+
+                if (m_fSmokeShowTime > 0f)
+                {
+                    // The earlier timer is still pending if something else put the smoke out.
+                    if (m_SmokeCoroutine != null)
+                    {
+                        StopCoroutine(m_SmokeCoroutine);
+                    }
+
+                    m_SmokeCoroutine = StartCoroutine(HideSmoke(m_fSmokeShowTime));
+                }
+            }
+        }
+
+        IEnumerator HideSmoke(float fDelay)
+        {
+            yield return new WaitForSeconds(fDelay);
+
+            m_SmokeCoroutine = null;
+            m_SmokeObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels the pending HideSmoke and puts the smoke out at once. Does nothing when no show
+        /// time is set.
+        /// </summary>
+        void ResetTimedSmoke()
+        {
+            if (m_SmokeObject == null || m_fSmokeShowTime <= 0f)
+            {
+                return;
+            }
+
+            if (m_SmokeCoroutine != null)
+            {
+                StopCoroutine(m_SmokeCoroutine);
+                m_SmokeCoroutine = null;
+            }
+
+            m_SmokeObject.SetActive(false);
         }
 
         #region for violent
